Several checks in the remote monster tests can pass even when the behaviour they describe is broken. Follows says the client copy takes the master's pose, but it only checks position x. It also never shows that a bleed happens once per drop in health rather than on every packet. Dies claims later packets are ignored, yet only health is compared after the revive packet. The camera-shake assertions never confirm the camera was at rest before the attack. Each check should fail when its claim is false.

The file header says the tests treat each hunt frame as one packet from master to client, and the six per-monster tests lean on two shared helpers, Follows and Dies. Most of the remote behaviour is pinned down there, so any gap in those helpers is a gap in all six tests. That makes them the first place to look.

Follows moves the master to x 5 and runs one packet, then asserts that the client's x is exactly 5. Its comment says that packet snaps the client copy to the master's pose. Nothing touches or checks the rotation, though. A remote component that copied position and never rotation would pass every assertion in Follows as written. A monster that slides correctly but keeps facing the wrong way is a real visible fault in a mirrored game, so the helper should cover the facing as well.

The bleed check has a similar hole. After the hurt and the second packet, Follows asserts that CountBlood returns 1. The preceding comment shows that calling CountBlood discards what it has counted. Suppose a remote bleeds on every packet whose health is below the first packet's value, rather than only when the health drops. It would also produce exactly one blood on that packet. The faulty version only differs on a later packet that carries the same health, and Follows never sends such a packet.

Dies is meant to prove that a dead client ignores later packets. After death it reads client.health, revives the master, sets its health to 100, runs a packet, and compares health only. A remote that froze health on death but still applied position, or reset the tag and layer once the master left the death state, would pass. The tag and layer check runs only once, before the revive packet.

The shake field's doc says a positive shake_check_time shows that an attack shook the camera. But shake_check_time is only read after the attack packets. If anything earlier had already left it positive, such as the hit in the Werewolf test or a shake from the Hellhound Boss's setup, the assertion would pass without the attack doing anything. The Werewolf, Dragonide and Hellhound Boss tests each need to show the camera is still at rest immediately before they put the master into the shaking state.

For the facing in Follows, I set the master's rotation to Quaternion.Euler(0, 90, 0) before the first packet and Euler(0, 180, 0) alongside the move to x 10. I mirror the existing position bounds. After the first packet, the client's angle from the 90-degree facing must lie between 0 and 0.01 degrees. After the second, its angle from that old facing must lie between 0.01 and 89.99, so it has turned part of the way. I compare with Quaternion.Angle instead of Assert.Equal on quaternions. A rotation built from Euler angles and passed through a snap need not match component for component, and a small angular tolerance says what I mean. I compare against the values I set rather than the master's live rotation, the same assumption the existing code makes when it compares x against a literal 5.

For the bleed, I add one more packet at the end of Follows with no further change in health. It expects CountBlood to return 0, so a drop bleeds once and a steady health does not bleed again. That same packet gives a cheap extra position check. I keep the x after the second packet and require the next x to lie in eased + 0.001 to 10. The copy must keep closing on the target and must not overshoot it. A remote that eased once and then stalled, or one that overshoots, would fail.

That extra frame runs inside every monster test before their own state checks. I expect the effect to be harmless. Those checks read sounds that just started and values compared live with the master, and one more 1/60 s frame should not end a clip that the Werewolf test expects to last until its own one-second wait. It is still the thing to watch if a sound assertion right after Follows starts failing.

In Dies, I pull the ragdoll tag-and-layer tuple into a local so it can be asserted both before and after the revive packet. I also record the client's x after death and move the master to that x plus 20 during the revive. After the packet, health, x and the ragdoll marking must all be unchanged. I compare only x because the dead body may not be kinematic yet, so gravity can probably still move it vertically within the frame. Sideways it has no reason to move unless a packet moves it. I add no sound check to Dies, because one test probably asserts a death sound afterwards, and a silence check inside the shared helper would contradict that.

For the shake, I add a single assertion that shake_check_time is not positive immediately before the attack state is set. In the Werewolf test that comes after the one-second idle wait, just before isControll is cleared and Jump_Attack_End is set. In the Dragonide test it comes before the Attack state. In the Hellhound Boss test it comes before status 3. I considered also asserting no shake at the very start of the Dragonide attack, but its straight_attack_check_time might reasonably shake on the first packet. The baseline before the state change is enough to make the later assertion mean what the field doc says. I extend that doc and the file header so both describe what the checks now establish.

Two examples show the difference. Take a remote that mirrors position only. Today Follows passes, because client x becomes 5 and then lands somewhere between 5.01 and 9.99. With the new lines the client keeps identity rotation, its angle from Euler(0, 90, 0) is 90, and the assertion requiring at most 0.01 fails at once. Now take a remote that stops health updates on death but still applies position. If the dead client sits at x 9, today Dies passes because health is unchanged. With the new lines the master moves to x 29, the client follows part of the way, and the check that x is still 9 fails.

Nothing here loosens or removes an existing assertion. The exact 5f position check, the 5.01 to 9.99 bounds, the count of 1 blood after the hurt, the initial ragdoll check and the health comparison in Dies all stay. Every change either adds a baseline or an extra condition, or records a value so it can be compared later. The helpers keep their signatures, so the six callers within the file need no change beyond the shake baselines.

@@ -3,8 +3,12 @@
  * pairs. Pair builds both copies and a camera shake, activates the stage and hands back both
  * monster components, keeping the pair in copies for the helpers. HuntFrames advances the hunt
  * loop, and the tests treat each hunt frame as one packet from master to client. The six
- * per-monster tests each run the shared Follows and Dies checks around their own state checks. The
- * last test swaps which copy holds control and checks that a fallen master copy is removed.
+ * per-monster tests each run the shared Follows and Dies checks around their own state checks.
+ * Follows checks the facing as well as the position and that a bleed happens once per drop in
+ * health, Dies checks that nothing of a later packet reaches a dead client, and the tests that
+ * expect a camera shake first check that the camera is still at rest, so each check can only pass
+ * for the reason it names. The last test swaps which copy holds control and checks that a fallen
+ * master copy is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 	/// </summary>
 	Stage.Copies copies;
 	/// <summary>
-	/// A positive shake_check_time on this shake shows that an attack shook the camera.
+	/// A positive shake_check_time on this shake shows that an attack shook the camera. Each test
+	/// that expects a shake first checks that it is not yet positive, so an earlier shake cannot
+	/// satisfy the later check.
 	/// </summary>
 	Camera_Shake shake;
 
@@ -51,15 +57,21 @@
 	/// </summary>
 	string Sound() { return client_audio.isPlaying ? client_audio.clip.name : "none"; }
 
-	// The first packet snaps the client copy to the master's pose and later ones ease it there; a
-	// drop in health after the first packet bleeds on the client.
+	// The first packet snaps the client copy to the master's pose, its position and its facing,
+	// and later ones ease it there; a drop in health after the first packet bleeds on the client
+	// once, and a packet that carries no new drop does not bleed again.
 	void Follows(Action hurt)
 	{
 		copies.master.transform.position = new Vector3(5, 0, 0);
+		copies.master.transform.rotation = Quaternion.Euler(0, 90, 0);
 		HuntFrames(0);
 		Assert.Equal(5f, copies.client.transform.position.x);
+		// Facings are compared by angle with a small tolerance, since a rotation built from Euler
+		// angles need not come back component for component.
+		Assert.InRange(Quaternion.Angle(copies.client.transform.rotation, Quaternion.Euler(0, 90, 0)), 0f, 0.01f);
 		Assert.Equal(0, CountBlood());
 		copies.master.transform.position = new Vector3(10, 0, 0);
+		copies.master.transform.rotation = Quaternion.Euler(0, 180, 0);
 		hurt();
 		// Discards any blood spawned by hurting the master, so the count below sees only the
 		// client's bleed.
@@ -67,24 +79,41 @@
 		HuntFrames(0);
 		// The bounds exclude both the old x of 5 and the target of 10, so the copy has moved only
 		// part of the way.
-		Assert.InRange(copies.client.transform.position.x, 5.01f, 9.99f);
+		float eased = copies.client.transform.position.x;
+		Assert.InRange(eased, 5.01f, 9.99f);
+		// The facing eases the same way: it has left 90 degrees but not yet turned the full 90
+		// degrees to 180.
+		Assert.InRange(Quaternion.Angle(copies.client.transform.rotation, Quaternion.Euler(0, 90, 0)), 0.01f, 89.99f);
 		Assert.Equal(1, CountBlood());
-	}
-
-	// The death state marks the client's body, and later packets are ignored.
+		// A further packet at the same health must not bleed again, and the copy keeps closing on
+		// the target without passing it.
+		HuntFrames(0);
+		Assert.Equal(0, CountBlood());
+		Assert.InRange(copies.client.transform.position.x, eased + 0.001f, 10f);
+	}
+
+	// The death state marks the client's body, and later packets are ignored: a master that is
+	// revived, healed and moved leaves the dead client's health, position and ragdoll marking as
+	// they were.
 	void Dies(dynamic master, dynamic client, Action die, Action revive)
 	{
 		die();
 		HuntFrames(0);
-		Assert.Equal(("Ragdoll", LayerMask.NameToLayer("Ragdoll_No_Eat")), (copies.client.tag, copies.client.layer));
-		// Health is read after death. Resetting the master's health to 100 and returning it to a
-		// living state must leave this value unchanged. dynamic lets one helper handle every
-		// monster type.
+		var ragdoll = ("Ragdoll", LayerMask.NameToLayer("Ragdoll_No_Eat"));
+		Assert.Equal(ragdoll, (copies.client.tag, copies.client.layer));
+		// Health and x are read after death. Resetting the master's health to 100, returning it to
+		// a living state and moving it 20 along x must leave these values unchanged. Only x is
+		// compared, because the dead body may still drop under gravity. dynamic lets one helper
+		// handle every monster type.
 		float health = client.health;
+		float x = copies.client.transform.position.x;
 		revive();
 		master.health = 100f;
+		copies.master.transform.position = new Vector3(x + 20, 0, 0);
 		HuntFrames(0);
 		Assert.Equal(health, (float)client.health);
+		Assert.Equal(x, copies.client.transform.position.x);
+		Assert.Equal(ragdoll, (copies.client.tag, copies.client.layer));
 	}
 
 	[Fact]
@@ -101,6 +130,9 @@
 		// A further second in the same state must not restart its sound.
 		HuntFrames(1);
 		Assert.Equal("none", Sound());
+		// Nothing so far has left the camera shaking, so the shake checked after the attack packet
+		// can only come from the attack.
+		Assert.False(shake.shake_check_time > 0);
 		master.isControll = false;
 		master.monster_States = Monster_States_Werewolf.Jump_Attack_End;
 		master.straight_attack_check_time = 7;
@@ -134,6 +166,8 @@
 		copies.master.animation["Idle"].speed = 2;
 		Follows(() => master.health = 80);
 		Assert.Equal((80f, 2f, "Sound 4"), (client.health, copies.client.animation["Idle"].speed, Sound()));
+		// The camera is still at rest before the attack begins.
+		Assert.False(shake.shake_check_time > 0);
 		master.monster_States = Monster_States_Dragonide.Attack;
 		master.check_time = 1.5f;
 		master.straight_attack_check_time = 4;
@@ -195,6 +229,8 @@
 	{
 		Attack_Animals_Hellhound_Boss client, master = Pair<Attack_Animals_Hellhound_Boss, Attack_Animals_Hellhound_Boss_Remote>(stage.Hellhound_Boss, out client);
 		Follows(() => master.health = 50);
+		// The camera is still at rest before the roar.
+		Assert.False(shake.shake_check_time > 0);
 		master.status = 3;
 		HuntFrames(0);
 		Assert.Equal((50f, 3, "Sound 0"), (client.health, client.status, Sound()));
